Every rectangle the player meets is solid from all sides. A platform hung above the player therefore blocks a jump from below, and its ends act as walls, so a level cannot have ledges the player jumps up through and then stands on. We want the player's rectangle check to support such platforms on request: rising players and players beside or below the block pass freely, and only a player coming down onto the top lands. How deep a falling player may be and still land should be adjustable. Rectangles checked as they are today must behave exactly as before.

The player's rectangle check knows only one kind of block. Its contract lists a contact for every side: Y of 1 when the player is under the block, Y of -1 when on top, and X of -1 or 1 at the ends. The gate in front of those checks is dynamicR_bottom.Intersects(staticR), a plain overlap test that asks nothing about the direction of motion. A player on the way up is handled by the same checks as one on the way down, and a caller cannot say that only the top matters.

Take a player 40 wide and 60 tall at (120, 210) with a vertical speed of -8, and a block at (100, 200) that is 120 wide and 20 tall. The probe spans y 210 to 275 and the block spans 200 to 220, so they overlap and the side checks run. By the contract the answer for a player in that place is Y of 1, a head hit. For a ledge meant to be jumped through, the right answer is no contact at all.

A caller could ignore a result of Y = 1, but that is not enough. The check probably also corrects position and speed as it goes, so by the time the caller sees the vector the jump may already be spoilt. The decision has to be made before any side is picked. I therefore add an optional oneWay parameter to playerCollision, defaulting to false, and branch off just ahead of the probe test. The level code calls this method with four arguments for both moving platforms and map rectangles; those calls still compile and still take the existing path.

I prefer a separate oneWayCollision helper to extra conditions inside the existing checks. A one-way block has a single possible contact, so the order in which sides are tried has no meaning for it, and threading a flag through every side would make the solid case harder to read. The helper receives dynamicR and the existing 15-pixel MIN_COLLIDE_HEIGHT, so a clipped corner does not lift the player here either. A player stuck to a triangle is exempt from that width test, so that stepping from a slope onto a ledge stays smooth.

The helper first lets a rising player through, since Y grows downward and a negative velocity.Y means upward motion. It then needs to tell landing from merely falling past. Speed alone cannot do that: a player whose jump peaks halfway through the ledge has a downward speed a moment later and would be yanked to the top. So I also compare the bottom of the box with the block's top plus a depth limit, oneWayLandingDepth, which starts at 15. It is public and mutable, sitting beside stepUpThreshold and following the same pattern.

With the same block, the rising player above now gets a zero vector and keeps both position and speed. A player at y 145 falling at 6 has a box bottom of 206, which is within 215, so the result is (0, -1), the speed becomes 0 and the position becomes 140. On the next check the box bottom is 201, one pixel into the block, so standing still keeps reporting contact. A player falling at y 160 has a box bottom of 221 and drops on through.

The depth limit has a cost in both directions. A jump that peaks with the box only slightly below the top is lifted the last few pixels, which I think feels fair. A player who falls more than the limit in one update can skip the landing band entirely. Speeds are probably in pixels per update, but that still has to be checked against the top falling speed; if it is higher than 15, the limit can be raised without touching the method.

Tests should pin the rising, landing and deep cases above, plus the boundary: a box bottom of 215 lands and 216 does not. They should also cover an overlap of exactly 15 pixels, which gives no contact unless the player is stuck to a triangle, and a player beside the block with its box well below the top, who gets no X result. One more should run the rising case without the new argument and still expect the solid answer. Marking particular map rectangles as one-way is left to the level code.

@@ -22,8 +22,17 @@
         /// </summary>
         public static int stepUpThreshold = 10;
 
+        /// <summary>
+        /// How far in pixels the player's collision box may reach below the top of a one-way block
+        /// and still land on it; a deeper box counts as passing through. A player who falls farther
+        /// than this in one update can miss the landing, so raise it if falls get faster.
+        /// </summary>
+        public static int oneWayLandingDepth = 15;
+
         /**
          * Given player and static rectangle
+         * With oneWay set, the block only carries the player from above: the result is either no
+         * contact or Y of -1, and the other contacts listed below are never returned.
          * Return:
          *   Y is 0 means no collision vertically
          *   Y is 1 means player is under staticR; X is 0
@@ -34,7 +43,7 @@
          *   X is 1 means player is to the right of staticR; Y is 0
          *   X and Y can not both be nonzero
          */
-        public static Vector2 playerCollision(Player player, Rectangle staticR, int x, int y)
+        public static Vector2 playerCollision(Player player, Rectangle staticR, int x, int y, bool oneWay = false)
         {
             // Collision box for the player: inset one pixel on each side and one pixel taller, so
             // a player standing flush on a block still overlaps it.
@@ -47,6 +56,12 @@
             Vector2 ret = Vector2.Zero;
 
             int MIN_COLLIDE_HEIGHT = 15;
+
+            // A one-way block has no sides or underside, so none of the checks below apply to it.
+            if (oneWay)
+            {
+                return oneWayCollision(player, dynamicR, staticR, MIN_COLLIDE_HEIGHT);
+            }
 
             // The probe can overlap when dynamicR does not; in that case Rectangle.Intersect gives
             // an empty rectangle, and its zero width fails the 15-pixel landing test.
@@ -159,6 +174,36 @@
             }
             // No overlap with the probe means no contact.
             return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Player against a one-way block: lands a player who comes down onto the top and reports
+        /// (0, -1). In every other case the player is left alone and no contact is reported.
+        /// </summary>
+        private static Vector2 oneWayCollision(Player player, Rectangle dynamicR, Rectangle staticR, int minLandingWidth)
+        {
+            // Y grows downward, so a negative velocity is a rising player, who passes through.
+            if (player.velocity.Y < 0 || !dynamicR.Intersects(staticR))
+            {
+                return Vector2.Zero;
+            }
+
+            // Too deep to have just come from above, so the player keeps falling.
+            if (dynamicR.Bottom > staticR.Top + Collision.oneWayLandingDepth)
+            {
+                return Vector2.Zero;
+            }
+
+            // Clipping a corner does not lift the player, unless stuck to a triangle.
+            Rectangle intersection = Rectangle.Intersect(dynamicR, staticR);
+            if (intersection.Width <= minLandingWidth && !player.stuckToTriangle)
+            {
+                return Vector2.Zero;
+            }
+
+            player.velocity.Y = 0;
+            player.setYPosition(staticR.Top - player.Height);
+            return new Vector2(0, -1);
         }
 
         /// <summary>
